The three bindable property declarations in SpeechBubble use an awkward, dated pattern. Property names are repeated as string literals, so a rename of CorrectFillColor, WrongFillColor or IsCorrect would silently leave a mismatched registration behind. The static property fields are also reassignable. Each property carries a change callback that only writes the new value back into the same property, which does nothing useful and hides what the property really does. I want these declarations in the usual Xamarin.Forms form, tied to the CLR property names and free of the no-op callbacks. Values set and read through the properties must behave exactly as they do now.

SpeechBubble exposes three bindable properties: CorrectFillColor and WrongFillColor, both colours defaulting to Color.Gray with BindingMode.OneWay, and IsCorrect, a bool defaulting to true with BindingMode.Default. Each is registered with BindableProperty.Create, which is given the property name as a hand-typed string such as "CorrectFillColor". Each field is declared as public static BindableProperty without readonly. Each registration passes a propertyChanged lambda that casts the bindable to SpeechBubble and assigns newValue back to the matching CLR property.

The string names are the first weakness. The compiler does not connect "WrongFillColor" to the WrongFillColor property. If someone renames the property and forgets the literal, the registration and the CLR wrapper drift apart. XAML and bindings that resolve by name then behave inconsistently, with no error at build time. Using nameof(CorrectFillColor), nameof(WrongFillColor) and nameof(IsCorrect) gives exactly the same strings today, "CorrectFillColor", "WrongFillColor" and "IsCorrect". A future rename then carries the registration along or fails to compile. The strings the property system sees do not change, so anything that binds to these names keeps working.

The second weakness is the missing readonly. A BindableProperty is an identity token that the property system uses as a key in GetValue and SetValue. Reassigning the static field after registration would break every lookup made through the old instance. The normal convention is public static readonly. Adding readonly does not change the field's type or name. Code that reads SpeechBubble.CorrectFillColorProperty still compiles and gets the same object. The test code only constructs a SpeechBubble and calls Draw on it, so none of this touches it. XAML and binding code look these fields up by reflection and read them only, so readonly is invisible to them.

The third and most confusing part is the callbacks. When CorrectFillColor is set, the setter calls SetValue(CorrectFillColorProperty, value). The property system stores the value and raises propertyChanged. The lambda then does correctControl.CorrectFillColor = (Color)newValue, which goes back through the same setter with the same value. The stored value already equals newValue, so the property system should treat that second SetValue as unchanged and do nothing. So the callback is at best a no-op. At worst it invites the reader to think something happens there. It also shadows the usual meaning of a propertyChanged callback, which is to react to a change, for example by redrawing. A reader who meets it assumes the control redraws or recomputes on change, and it does neither.

Walking one example through today's lines: assigning CorrectFillColor = Color.Red stores Red and fires the callback with oldValue Gray and newValue Red. The callback sets CorrectFillColor to Red again, which matches the stored value and should change nothing. Reading CorrectFillColor afterwards returns Red. With the new declaration, the same assignment stores Red and no callback runs. Reading it back still returns Red. For IsCorrect, setting false today stores false, fires the callback, and the callback sets false again. Afterwards the stored value is simply false, with no callback. A fresh SpeechBubble reports Gray, Gray and true in both versions, because the defaults and binding modes are passed through unchanged.

I thought about turning the callbacks into something meaningful instead of deleting them, such as calling Invalidate so the view redraws. But Draw does not read CorrectFillColor, WrongFillColor or IsCorrect at all. It strokes the path with fixed blue and fills it with fixed white. Adding a redraw would be a behavioural change in search of a purpose, and it is not what this cleanup is about. If Draw later starts using these colours, a callback that invalidates belongs in that change. Dropping the propertyChanged argument entirely is the honest form for now.

I also considered the generic BindableProperty.Create<TDeclarer, TPropertyType> overload that takes an expression. It is deprecated in Xamarin.Forms and is exactly the kind of outdated idiom to avoid, so nameof with the non-generic overload is the right target. The non-generic overload with positional defaultValue and defaultBindingMode arguments is already what the file uses. I keep that shape and only remove the trailing named propertyChanged argument. This keeps each registration on one line.

The doc comment above CorrectFillColorProperty currently says the callback writes the new value back through the CLR property. Once the callback is gone that sentence is false and has to be rewritten. I keep the part about defaulting to Gray with one-way binding and state that no change callback is needed. The comment above IsCorrectProperty says it defaults to true and uses the default binding mode. That stays accurate. The file header talks about bindable colour and correctness properties through the Xamarin.Forms property system, which also stays true.

While in the IsCorrect block, I normalise its setter from set{ SetValue(IsCorrectProperty, value);} to the same spacing as the two colour properties. It is the same statement, only laid out like its neighbours, so the three declarations read uniformly.

The edge cases are small but worth naming. BindingMode.Default on IsCorrect stays Default, and OneWay on the colours stays OneWay. Two-way binding behaviour does not shift, because nothing in the registration except the callback is touched. Subclasses or external code could in principle have relied on the callback's side effect. But its only effect is a redundant SetValue of an equal value, so there is nothing observable to rely on. Code that assigned a new BindableProperty to one of these static fields would stop compiling. That would already be a bug, since it breaks every existing binding to the control, and the program almost certainly does not do it.

A test should pin down that the registration names still match the CLR property names, for example that CorrectFillColorProperty.PropertyName equals "CorrectFillColor". It should check that the default values are Gray, Gray and true on a new SpeechBubble, and that DefaultBindingMode is OneWay for the colours. A round trip should also be covered: set CorrectFillColor to Red and IsCorrect to false, then read back Red and false. The existing test that constructs a SpeechBubble and calls Draw with a 10 by 10 rect is unaffected, since Draw and the rect helpers are not touched.

So the work stays inside the bindable properties region. There are three registrations and one doc comment, and each one is rewritten to the same readonly, nameof-based, callback-free form. That keeps every value a caller can set or read exactly as it is today.

@@ -81,14 +81,10 @@
 		#region Bindable Properties
 
 		/// <summary>
-		/// Defaults to Gray with one-way binding. The callback writes the new value back through
-		/// the CLR property.
+		/// Defaults to Gray with one-way binding. The stored value is read back through the CLR
+		/// property, so no change callback is needed.
 		/// </summary>
-		public static BindableProperty CorrectFillColorProperty = BindableProperty.Create("CorrectFillColor", typeof(Color), typeof(SpeechBubble), Color.Gray, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
-		{
-			var correctControl = (SpeechBubble)bindable;
-			correctControl.CorrectFillColor = (Color)newValue;
-		});
+		public static readonly BindableProperty CorrectFillColorProperty = BindableProperty.Create(nameof(CorrectFillColor), typeof(Color), typeof(SpeechBubble), Color.Gray, BindingMode.OneWay);
 
 		public Color CorrectFillColor
 		{
@@ -96,11 +92,7 @@
 			set { SetValue(CorrectFillColorProperty, value); }
 		}
 
-		public static BindableProperty WrongFillColorProperty = BindableProperty.Create("WrongFillColor", typeof(Color), typeof(SpeechBubble), Color.Gray, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
-		{
-			var wrongControl = (SpeechBubble)bindable;
-			wrongControl.WrongFillColor = (Color)newValue;
-		});
+		public static readonly BindableProperty WrongFillColorProperty = BindableProperty.Create(nameof(WrongFillColor), typeof(Color), typeof(SpeechBubble), Color.Gray, BindingMode.OneWay);
 
 		public Color WrongFillColor
 		{
@@ -111,16 +103,12 @@
 		/// <summary>
 		/// IsCorrect defaults to true and uses the default binding mode.
 		/// </summary>
-		public static BindableProperty IsCorrectProperty = BindableProperty.Create("IsCorrect", typeof(bool), typeof(SpeechBubble), true, BindingMode.Default, propertyChanged: (bindable, oldValue, newValue) =>
-		{
-			var correctControl = (SpeechBubble)bindable;
-			correctControl.IsCorrect = (bool)newValue;
-		});
+		public static readonly BindableProperty IsCorrectProperty = BindableProperty.Create(nameof(IsCorrect), typeof(bool), typeof(SpeechBubble), true, BindingMode.Default);
 
 		public bool IsCorrect
 		{
 			get { return (bool)GetValue(IsCorrectProperty); }
-			set{ SetValue(IsCorrectProperty, value);}
+			set { SetValue(IsCorrectProperty, value); }
 		}
 
 		#endregion
